The show-mode service contract is one flat list covering lyrics, program fees, interaction settings, boss and plan tasks, and clan lookups. The members are partly interleaved: reading the program setting sits apart from writing it, with interaction calls between. A screen that only handles lyrics must depend on everything, and a test double must implement everything.

Let consumers depend on one area alone, with related calls kept together and show-wide calls easy to find. The existing service type must still offer every operation with the same signatures, so current callers and the implementing class compile without changes.

The present contract is a single interface, IShowModeService, which extends IXService and declares every show-mode call directly. The file comment itself lists the areas it spans: lyrics, program fees, interaction settings, boss tasks and the plan-task schedule. Nothing in the type system reflects those areas. The only structure is the order of the members and one region marker, and neither helps a class that wants to say which area it actually uses.

The order does not hold up either. GetShowProgramSetting is declared right after the lyric calls and is followed by GetShowConfig, which belongs to the show as a whole, and then by the interaction config. Its counterpart SetShowProgramSetting comes only later, between SetInteractionConfig and SetShowInteraction. UpdateShowInfo and InitShowModeAllConfig sit between GetBossTaskList and the WT region, although GetBossTaskList has more in common with that region than with either of them. Someone looking for the program fee calls finds the getter, sees interaction calls below it, and can easily miss the setter.

The cause is that the contract has grown as a flat list with one type name for everything. Reordering alone would fix the reading problem but not the dependency problem: a lyric view model would still take a reference that can cancel a plan or save a boss task, and a fake for its tests would still have to supply all of those methods. So I want the areas to be types, not just neighbours.

I declare one interface per area and let IShowModeService inherit them all. Lyrics go to IShowLyricOperations, the two program setting calls to IShowProgramOperations, the interaction config and SetShowInteraction to IShowInteractionOperations, the boss and plan tasks to IShowTaskOperations, and the two clan calls to IShowClanOperations. What stays directly on IShowModeService is what does not belong to any one area: GetShowModeSession, GetShowConfig, UpdateShowInfo and InitShowModeAllConfig.

Inheritance is what keeps this compatible. ShowModeService implements IShowModeService with ordinary public methods, and a public method satisfies an interface member whether that member is declared on the named interface or on one it inherits. It therefore compiles as it stands. Adding new operations to the contract would be a different matter, since the implementing class would then fail to build, so I add no operations at all. The whole change is about where each existing signature is declared.

Take the program setting as an example. Today a call to SetShowProgramSetting(bean) on an IShowModeService reference binds to the member declared on that interface. Afterwards the same expression binds to the member inherited from IShowProgramOperations, with the same SongFeeInfoBean parameter and the same Task<NetworkError> result. What becomes possible is a field typed IShowProgramOperations, on which GetShowProgramSetting() and SetShowProgramSetting(bean) compile and GetInteractionConfig(7) does not. Today no such narrower type exists in this contract, so the field has to be the full service.

A second example is GetBossTaskList(0). Through IShowModeService it returns a Task<BossListRes> before and after. Its declaration moves inside the WT region, at the head of the task group, right before the call that reads the plan-task info. The selection screen that calls GetShowModeSession().GetShowInfoBean() is not affected in any way, because GetShowModeSession remains declared on IShowModeService itself.

I consider having each area extend IXService as well, and decide against it. That would suggest that an area can be looked up as a service in its own right, and the service lookup probably works with the service interface that the implementation is registered under. An area interface that looks resolvable but is not would be a trap. Leaving IXService only on IShowModeService keeps one entry point: a consumer obtains the full service and hands it on as the narrower type, which is an implicit conversion. I say so in the summary on IShowModeService, because it is the first question a reader will have.

I also consider cutting the WT region finer, with separate boss, plan and player groups. Its summaries are numbered, running up to 11 at AddTopOrder, and the sequence mixes those subjects, so a finer cut would either scatter the numbers or need them rewritten. The clan calls are different: they come after the numbered entries, they both return a collection of PlayTaskInfoBean, and they only look things up. That is a natural boundary, so SearchClanID and GetClanPlayer get their own interface and the numbered sequence is left alone. The region now wraps the two whole interfaces instead of a stretch of members, so its markers move out one indentation level.

Two comments would become false and have to follow. The file comment describes a flat declaration, so it now says that there is one interface per area and that IShowModeService inherits them and adds the show-wide calls. The summary on InitShowModeAllConfig compares its bool with the per-area getters above it; once it sits near the top, nothing of the sort is above it, so it refers to the getters of the area interfaces instead. The remark on GetClanPlayer that it takes an index as GetBossTaskList does remains true across two interfaces.

There are a few edges to keep in mind. Reflection on an interface type does not report inherited members, so typeof(IShowModeService).GetMethod("SetShowProgramSetting") finds the method today and would give null afterwards. If a proxy or a binder somewhere in the program enumerates this interface that way, it has to walk GetInterfaces() too; that still has to be checked. The same goes for the five new names, which must not already be taken in the ServiceApi.ShowMode namespace. Assemblies that use the contract should be rebuilt together with it, which a normal solution build does.

Ambiguity is the other thing inheritance can introduce: if two base interfaces declare the same member, a call through the derived one no longer binds. Each operation moves to exactly one area, so the areas do not collide with each other. IXService is a general base for services and is unlikely to declare anything with these names, and the build would flag it at the call site if it did.

The main test is compilation: the implementing class and the existing callers must build untouched. Beyond that, a small reflection test can collect the methods of IShowModeService together with those of its inherited interfaces and pin the set of signatures, so that no operation gets lost or declared twice. It is also worth pinning that a fake implementing only IShowProgramOperations compiles with just the getter and the setter, and that an IShowModeService reference can be assigned to each of the five area types without a cast. There is no runtime behaviour to test, since these are declarations only.

@@ -1,6 +1,7 @@
 /*
- * Declares show-mode operations over lyrics, program fees, interaction settings, boss tasks and
- * the plan-task schedule in the WT region. Results come back in three forms: observable
+ * Declares show-mode operations as one interface per area: lyrics, program fees, interaction
+ * settings, and in the WT region the boss and plan tasks and the clan lookups. IShowModeService
+ * inherits all of them and adds the show-wide calls. Results come back in three forms: observable
  * collections of beans, response objects, or a bare NetworkError when only success or failure is
  * reported. GetShowModeSession returns the session that exposes show-mode state synchronously.
  */
@@ -13,9 +14,35 @@
 
 namespace ServiceApi.ShowMode
 {
-    public interface IShowModeService : IXService
+    /// <summary>
+    /// The whole show-mode service: every area interface below, plus the session and the calls
+    /// that concern the show as a whole.
+    /// Code that works in a single area can depend on that area's interface alone. An area is not
+    /// a service of its own (it does not extend IXService), so obtain it from an
+    /// IShowModeService reference.
+    /// </summary>
+    public interface IShowModeService : IXService,
+        IShowLyricOperations,
+        IShowProgramOperations,
+        IShowInteractionOperations,
+        IShowTaskOperations,
+        IShowClanOperations
     {
         IShowModeSession GetShowModeSession();
+        Task<bool> GetShowConfig();
+        Task<NetworkError> UpdateShowInfo();
+        /// <summary>
+        /// Returns a single bool for loading all show-mode config, unlike the getters of the area
+        /// interfaces.
+        /// </summary>
+        Task<bool> InitShowModeAllConfig();
+    }
+
+    /// <summary>
+    /// Lyric operations: finding, loading and controlling the lyric of a song.
+    /// </summary>
+    public interface IShowLyricOperations
+    {
         /// <summary>
         /// Takes a song title and a singer and returns a collection of beans; GetSongLyric then
         /// takes one such bean and returns a bean.
@@ -28,8 +55,23 @@
         /// NetworkError.
         /// </summary>
         Task<ShowLyricCtrlRes> SetLyricCtrl(ShowLyricActType type, int time);
+    }
+
+    /// <summary>
+    /// Program fee operations: reading the fee beans and saving one of them.
+    /// </summary>
+    public interface IShowProgramOperations
+    {
         Task<ObservableCollection<SongFeeInfoBean>> GetShowProgramSetting();
-        Task<bool> GetShowConfig();
+        Task<NetworkError> SetShowProgramSetting(SongFeeInfoBean bean);
+    }
+
+    /// <summary>
+    /// Interaction operations: the per-room config, its gift list, and the interaction title and
+    /// description.
+    /// </summary>
+    public interface IShowInteractionOperations
+    {
         /// <summary>
         /// Interaction config is read by room id and its gift list by a separate id, then written
         /// back with the room id plus a conf.
@@ -37,18 +79,18 @@
         Task<InteractionConfRes> GetInteractionConfig(long roomId);
         Task<InteractionConfGiftListRes> GetInteractionGiftConfig(long IaId);
         Task<NetworkError> SetInteractionConfig(long roomId, InteractionConf conf);
-        Task<NetworkError> SetShowProgramSetting(SongFeeInfoBean bean);
         Task<NetworkError> SetShowInteraction(string title, string description);
+    }
+
+    #region WT模式相关
+
+    /// <summary>
+    /// Task operations: the boss task list and the numbered calls on boss tasks, player tasks and
+    /// the plan-task schedule.
+    /// </summary>
+    public interface IShowTaskOperations
+    {
         Task<BossListRes> GetBossTaskList(int index);
-        Task<NetworkError> UpdateShowInfo();
-        /// <summary>
-        /// Returns a single bool for loading all show-mode config, unlike the per-area getters
-        /// above it.
-        /// </summary>
-        Task<bool> InitShowModeAllConfig();
-
-
-        #region WT模式相关
 
         /// <summary>
         /// 1.获取计划表任务
@@ -121,6 +163,13 @@
         ///  11.添加置顶排序
         /// </summary> 
         Task<NetworkError> AddTopOrder(long id);
+    }
+
+    /// <summary>
+    /// Clan lookups: both calls return play-task beans, one by clan id and one by index.
+    /// </summary>
+    public interface IShowClanOperations
+    {
         /// <summary>
         ///  //搜索指定战队ID
         /// </summary> 
@@ -131,6 +180,7 @@
         /// as SearchClanID.
         /// </summary>
         Task<ObservableCollection<PlayTaskInfoBean>> GetClanPlayer(int index);
-        #endregion
     }
+
+    #endregion
 }
